The helper that answers modal dialogs in these tests polls only every 100 ms, so every message box, input dialog and file dialog waits up to a tenth of a second. Each poll also repeats reflection lookups. Tests with many dialogs should run faster without weakening any check.

The Answer helper starts a WinForms timer with Interval = 100. Each tick walks the open modal forms and does reflection work for every one of them. It looks up both the "owner" and "msgbox_text" fields on the form's type, even when the first already shows that the form is a file dialog. For a file dialog it also calls typeof(FileDialog).GetField for "fileNameComboBox" and "openSaveButton" on every answer, although those FieldInfo values never change. The gallery test that creates items opens four inventory-number dialogs, a duplicate-number message, a file dialog and a delete confirmation. Each of these sits unanswered until the next tick, so that test alone spends several hundred milliseconds just waiting.

Shortening the interval is the direct fix for the waiting, but it makes the tick run five times as often. So the tick has to do less. The two FileDialog fields become static readonly FieldInfo members that are looked up once per test class. The "msgbox_text" lookup happens only when the form has no owner, because a file dialog's form never needs it. I keep the per-form "owner" lookup as it is. It is what decides the branch, and it depends on the form's runtime type. I also do not try to skip ticks when nothing is modal: the Where filter already ends up with an empty list, and adding another check would cost as much as it saves.

A faster tick must not answer a dialog twice. The existing DialogResult == None filter still guards that. Message boxes and input dialogs get their result set inside the tick. The file dialog is closed by the PerformClick on its open button. The order in which messages are recorded does not change, because the branches are tried in the same order: file dialog, then message box, then input dialog. The comment that describes the lookups, and the one about the timer, are reworded to match.

Take the four clicks on "Neues Objekt". Today each input dialog waits up to 100 ms, which is up to 400 ms for the inputs "D4", "E5", " " and "A1". With Interval = 20 the same four inputs wait up to 80 ms. The messages list still ends up as the duplicate-number text followed by the delete confirmation, and the existing assertions pin that down unchanged.

@@ -75,6 +75,10 @@
 
         private static string Invs(IEnumerable<CollectionObject> items) => string.Join(" ", items.Select(x => x.InventoryNr));
 
+        // The file dialog's fields are looked up once, not again on every answer of every timer.
+        private static readonly FieldInfo FileNameField = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo OpenSaveButtonField = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// Answers the modal windows that open while it lives: a message box's text goes to messages and it is answered Yes,
         /// the inventory number dialog gets the next input, the file dialog the picture of A1
@@ -83,23 +87,24 @@
         {
             var next = new Queue<string>(inputs);
             // This WinForms timer ticks on the UI thread, and a modal dialog's message loop keeps
-            // ticking it, so dialogs that block a PerformClick can still be answered.
-            var timer = new Timer { Interval = 100, Enabled = true };
+            // ticking it, so dialogs that block a PerformClick can still be answered. It ticks
+            // often, so a dialog waits little for its answer, and each tick does little work.
+            var timer = new Timer { Interval = 20, Enabled = true };
             timer.Tick += (sender, e) =>
             {
                 // A dialog that already has a result is skipped, so it is never answered twice and
                 // no input is used twice.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToList())
                 {
-                    // A form with a private msgbox_text field is taken to be a message box; one
-                    // with an owner field is the file dialog's form.
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // A form with an owner field is the file dialog's form; any other form with a
+                    // private msgbox_text field is taken to be a message box.
                     var dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+                    var text = dialog == null ? f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) : null;
                     if (dialog != null)
                     {
                         // Mono's file dialog: the file name typed in, then its open button
-                        ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = root + "A1.jpg";
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+                        ((Control)FileNameField.GetValue(dialog)).Text = root + "A1.jpg";
+                        ((Button)OpenSaveButtonField.GetValue(dialog)).PerformClick();
                     }
                     else if (text != null)
                     {
